In the quick equip UI, a slot gives no sign that the pointer is over it, and the selection highlight jumps on and off in a single frame. With several similar slots side by side, it is hard to tell which one a click will hit. Slots should show a distinct tint while hovered, with the selected look always taking priority, and every highlight change should fade briefly. A slot deselected under the pointer falls back to the hover tint. Closing the UI must never leave a stale tint or a half-finished fade. Colors and fade length should be tunable in the inspector.

The highlight today has exactly two looks. Deselect writes unhighlightColor straight into highlightImage.color, and Select writes highlightColor the same way. Nothing else in those places feeds the image, and the class is a plain MonoBehaviour that takes no pointer events, so the pointer resting on a slot changes nothing here. A click is the first moment a slot reacts, and by then the player has already committed to it.

Both writes are also immediate. Moving the selection from one slot to another turns one image to its clear color and the other to gray within a single call. With the default colors that is a jump from alpha 0 to alpha 1 on one side and the reverse on the other, which is hard for the eye to follow when the slots look alike.

What I want is one rule for the color a slot should have at rest, and one mechanism that moves the image toward it. The rule is short: selected gives highlightColor, otherwise hovered gives a new hoverColor, otherwise unhighlightColor. Selected has to come first, because the slot just clicked is nearly always still under the pointer, and a hover tint winning there would hide the selection at the very moment it is made.

The tempting shortcut is to write the hover color directly in the enter and exit handlers, as Select and Deselect do now. That goes wrong quickly: an exit from a selected slot would clear its highlight, and a deselect under the pointer would lose the tint until the pointer left and came back. Deriving the color from the two facts, the static selection and a hover flag, means each handler only updates its own fact and asks for a refresh.

I also consider following the event system's focus instead of the pointer, which would cover a gamepad too. But a Unity Button normally keeps focus after a mouse click, so a slot would stay tinted after being deselected even with the pointer far away. That is a different feature with its own questions, so I stay with pointer enter and exit. Both handlers sit on the slot's own component, and Unity delivers such events to every handler on an object, so a Button there should keep receiving its own.

For the fade I need a clock. The header comment says double clicks are timed with Clock.Dialog, and Awake already reads Clock.Dialog.T(). Using the same clock keeps the fade in step with the rest of the slot's timing. It probably keeps running while gameplay is paused, since double clicks would fail otherwise. Scaled game time would be a worse guess for a menu.

A fade starts from whatever color the image has right now, not from the color of the previous state. If the pointer sweeps across a slot faster than the fade, the exit then begins from the partly tinted color and runs back without a jump. When the target has not changed, a refresh does nothing, so a redundant call neither restarts nor stretches a running fade.

Take the defaults with a hover color of (0.5, 0.5, 0.5, 0.4) and a fade time of 0.12 seconds. The pointer enters an unselected slot at 10.0 and the slot is clicked at 11.0. Today the image is clear at 10.06 and fully gray as soon as Select runs. With the new lines it is halfway at 10.06, about (0.25, 0.25, 0.25, 0.2), and settles on the hover color once 0.12 seconds have passed. At 11.06 it is halfway from hover to selected, with alpha about 0.7, and it reaches plain gray at the first frame from 11.12 on.

The second case is a deselect under the pointer. Inventory calls InventoryGear.DeselectAll(), and today that leaves the selected slot at unhighlightColor wherever the pointer is. Under the new rule it fades to hoverColor if the pointer is still on it and to unhighlightColor if not. That is a visible difference for the caller, but it is the truthful one, since the slot is still what a click would hit. The reset of m_tLastClick in Deselect stays where it is.

Deselecting and reselecting the same slot within one frame deserves a check, because a refresh of the panel could do that. Deselect retargets the fade to the unselected color and takes the current gray as its start. Select then retargets to gray, again starting from the current gray. No time has to pass between the two calls, so the image never leaves gray and nothing flickers.

Disabling is the awkward part. Update stops running on a disabled component, and a pointer exit cannot be relied on once the object is inactive. Without care, closing the UI in mid-fade would freeze a half color, and reopening it would show a hover tint with no pointer there. So OnDisable drops the hover flag and puts the image straight on its resting color. Likewise, a Select or Deselect that arrives while the slot is inactive skips the fade, since nothing would advance it.

Awake needs one more step. It calls Deselect, which until now forced the image to unhighlightColor immediately. Through the new path that could become a fade from whatever color the prefab was saved with, or nothing at all if the target already matches the initial value. Snapping right after Deselect keeps the present start: the slot appears unhighlighted from its first frame.

The remaining details are small. The fade time can be set to zero in the inspector, so that value switches at once and never reaches the division. highlightImage is treated as optional today, and every path keeps that check. The two new serialized fields have initializers, so existing prefabs should pick up sensible values without being touched. The idle cost is one bool test per slot per frame.

A test should pin the priority rule first: enter, select, exit leaves the selected color, and deselecting while hovered ends at the hover color. It should then check that an exit in mid-fade starts from the current color, that disabling in mid-fade lands on the resting color with the hover forgotten, and that a fade time of zero gives the same immediate switch Select and Deselect have now. In the editor I would also confirm that the Button's own tint, if it has one, does not clash with the new hover color.

@@ -2,14 +2,16 @@
  * Shows one equipment slot in the quick equip UI, either an item's icon and short name or an empty
  * placeholder. Button clicks are turned into single or double clicks and reported to Inventory.
  * Selection lives in one static field, so selecting any slot clears the highlight on the slot that
- * was selected before. Double clicks are timed with Clock.Dialog.
+ * was selected before. The slot under the pointer gets a tint of its own unless it is selected, and
+ * changes of the highlight are faded. Double clicks and fades are both timed with Clock.Dialog.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 // Represents a piece of equipment for the quick equip UI. InventoryGear can be
 // a slot in MPlayer.gear or any other MItem slot that is equippable.
-public class InventoryGear : MonoBehaviour
+public class InventoryGear : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
 	[SerializeField] Text                slotName;
 	[SerializeField] Image               icon;
@@ -20,6 +22,10 @@
 	[SerializeField] Color               unhighlightColor   = Color.clear;
 	[SerializeField] Image               highlightImage;
 	[SerializeField] float               doubleClickInterval = 0.5f;
+	// Shown while the pointer is over a slot that is not selected.
+	[SerializeField] Color               hoverColor          = new Color(0.5f, 0.5f, 0.5f, 0.4f);
+	// Seconds the highlight takes to reach a new color; 0 switches at once.
+	[SerializeField] float               highlightFadeTime   = 0.12f;
 
 	/// <summary>
 	/// The one selected slot across all instances, or null when no slot is selected.
@@ -31,6 +37,16 @@
 	bool m_fIsNew = false;
 
 	Animator m_ator;
+
+	// True from pointer enter until pointer exit, or until the slot is disabled.
+	bool m_fHover = false;
+
+	// While m_fFading is set, the highlight runs from m_colFrom to m_colTo, starting at
+	// m_tFadeStart. Otherwise it rests at m_colTo.
+	bool   m_fFading = false;
+	Color  m_colFrom;
+	Color  m_colTo;
+	double m_tFadeStart;
 
 	public string        slot
 	{
@@ -117,6 +133,9 @@
 	void Awake()
 	{
 		Deselect();
+		// Whatever color the image was saved with is not worth fading from, so start at rest.
+		SnapHighlight();
+
 		// Put the last-click time more than one interval in the past so the very first click can
 		// never count as a double click.
 		m_tLastClick = Clock.Dialog.T() - doubleClickInterval - 1.0;
@@ -140,8 +159,7 @@
 	{
 		if (s_igSelected == this)
 			s_igSelected = null;
-		if (highlightImage != null)
-			highlightImage.color = unhighlightColor;
+		RefreshHighlight();
 		m_tLastClick = -doubleClickInterval;
 	}
 
@@ -151,8 +169,91 @@
 			return;
 		DeselectAll();
 		s_igSelected = this;
+		RefreshHighlight();
+	}
+
+	public void OnPointerEnter(PointerEventData eventData)
+	{
+		m_fHover = true;
+		RefreshHighlight();
+	}
+
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		m_fHover = false;
+		RefreshHighlight();
+	}
+
+	void OnDisable()
+	{
+		// A disabled slot gets no Update and may never see the pointer leave. Forget the hover and
+		// finish any fade now, so the slot does not come back with a stale color.
+		m_fHover = false;
+		SnapHighlight();
+	}
+
+	void Update()
+	{
+		if (!m_fFading)
+			return;
+
+		double tElapsed = Clock.Dialog.T() - m_tFadeStart;
+		if (tElapsed >= highlightFadeTime)
+		{
+			SnapHighlight();
+			return;
+		}
 		if (highlightImage != null)
-			highlightImage.color = highlightColor;
+			highlightImage.color = Color.Lerp(m_colFrom, m_colTo, (float)(tElapsed / highlightFadeTime));
+	}
+
+	/// <summary>
+	/// The color the highlight should rest at. Being selected outranks being hovered.
+	/// </summary>
+	Color HighlightTarget()
+	{
+		if (s_igSelected == this)
+			return highlightColor;
+		return m_fHover ? hoverColor : unhighlightColor;
+	}
+
+	/// <summary>
+	/// Starts a fade to the color that fits the slot's current state. Call this after the selection
+	/// or the hover has changed.
+	/// </summary>
+	void RefreshHighlight()
+	{
+		if (highlightImage == null)
+			return;
+
+		// Without Update there is nothing to carry a fade.
+		if (!isActiveAndEnabled || highlightFadeTime <= 0.0f)
+		{
+			SnapHighlight();
+			return;
+		}
+
+		// Already there or on the way; starting over would only stretch the fade.
+		Color colTarget = HighlightTarget();
+		if (colTarget == m_colTo)
+			return;
+
+		// Start from the color on screen, so that a fade turned around halfway does not jump.
+		m_colFrom = highlightImage.color;
+		m_colTo = colTarget;
+		m_tFadeStart = Clock.Dialog.T();
+		m_fFading = true;
+	}
+
+	/// <summary>
+	/// Ends any fade and shows the resting color at once.
+	/// </summary>
+	void SnapHighlight()
+	{
+		m_fFading = false;
+		m_colTo = HighlightTarget();
+		if (highlightImage != null)
+			highlightImage.color = m_colTo;
 	}
 
 	void OnClick()
